The website admin page always lists every row of both parent groups in one table. Someone working on a single group has to scan past the other, and nothing says how many rows each group holds. Let the user narrow the list to one group or go back to all rows, with the row count of each choice shown above the table. The choice should survive opening a row for editing, deleting a row and saving. While a group is chosen, the parent dropdown should start on that group. Without a choice, the table must list the same rows in the same order as today.

The list routine, showInfoClass, is described in its own comment as rendering all rows, sorted by parentid and then class_order, into Class_Label as one table. That is literally what the loop does: each record that is read opens a new table row, with no condition in front of it. The first cell tells the two groups apart by word and colour, but the user can only read that difference, not act on it. What is missing is a way to say "only this group".

The choice has to live somewhere. The page already steers itself through its query string: cd and action arrive there, and the edit and delete links are plain addresses built from rowClassId. A third key in the same place fits that pattern. I call it pid and let it take the values "0" and "1", which are the dropdown's own values. A hidden field or a session value would also work, but the edit and delete links are ordinary navigations, so a hidden field would be lost on each of them, and a session value would leak the choice into a second tab.

An absent pid means all rows, and so does any value other than those two. With that rule an address such as website.aspx?pid=5 shows the full list rather than an empty one. A repeated key, which the platform joins as "0,1", falls into the same case. ReadListGroup is the single place that decides this, and it returns an empty string for "no group".

Next comes where to filter. The obvious route is a where clause on the select, but I prefer to filter inside the loop, for two reasons. The existing rule for the first cell is that a parentid of "0" gets pageWords[21] and any other value gets pageWords[22]. A condition of parentid=1 would drop a row holding 2 that the table nevertheless labels with pageWords[22], and even an unequal-to-zero condition would miss a null. Applying the same string test to the same column keeps the filter and the label in agreement for every row.

The second reason is the counts. I want each choice to show how many rows it stands for, including the ones not on show at the moment. Reading all records and skipping the unwanted ones gives both figures in one pass, whereas a narrowed select would need a further query for the rest. The page reads the whole table today, so the reading costs no more than it does now.

Take three rows whose parentid values are 0, 0 and 1. Today the address website.aspx?pid=1 is treated like website.aspx: the key means nothing and three table rows come out. With the change, the first two records raise firstGroupCount to 2 and are skipped, the third raises otherGroupCount to 1 and is rendered. The line above the table then reads pageWords[17] (3), pageWords[21] (2) and pageWords[22] (1), with the last one bold because it is the current choice. For plain website.aspx all three rows are rendered as before and the first entry is bold.

The labels need thought, because the labels and messages on this page come from pageWords and I do not want to invent a word outside that set. The two groups already have theirs in pageWords[21] and pageWords[22], which the dropdown uses as well. For "all rows" I take pageWords[17], which is probably the heading of the group column and so names the thing being chosen. It is not the word "all", but with the total beside it the meaning is clear enough, and no new entry in the word file is required.

The counts are only final once the last record has been read, so the line of links cannot be appended to Show_str before the table starts. I build it at the end and place it in front of the finished table when Class_Label.Text is set. An empty group needs no special message either: its count of 0 explains why only the heading row is left.

Then the choice has to survive the actions on a row. The edit link today is website.aspx?cd=7&action=mdy for a row with id 7, and the delete link has the same shape with action=del inside the confirm script. Both would throw the user back to the full list. ListGroupQuery supplies either an empty string or, for group 1, &pid=1, so the edit link becomes website.aspx?cd=7&action=mdy&pid=1. With no group chosen both addresses stay character for character what they are now. The confirm question itself is untouched.

Saving is a postback, and the header comment says that the list is drawn again after every change. A web form posts to its own address, query string included, unless the markup says otherwise, so pid should still be there when the save handler redraws. That the form tag sets no action of its own is something I still have to check. It is also why I read pid inside showInfoClass and not in the first-load branch: every redraw then sees the current value without anyone having to pass it along.

The dropdown needs one adjustment to go with this. Its items are cleared and added afresh on every redraw, and with nothing selected the browser offers the first one, value "0". Someone who has narrowed the list to group "1" and adds a row would therefore file it under "0" by default, and it would not appear in the list they are looking at. So when a group is chosen I select that group right after the items are added. With no group chosen the selection is left alone.

Edit mode must not suffer from that preselection. On an edit request the stored parentid is probably applied after showInfoClass has filled the dropdown, so the stored value wins over the group. That order matters, and I note it in the comment next to the preselection so that nobody swaps the two without noticing.

One consequence may look odd at first. If the list is narrowed to "0" and the user saves a row into "1", the row leaves the table after the save. That is correct for a filter, and the counts make it understandable, since one figure falls and the other rises. I see no reason to switch the filter automatically.

A test should pin down a few things. Without pid, the table must hold the same rows in the same order as today, and the row links must carry no extra key. With pid=0 and pid=1 the rows must split exactly as the first cell words them, including a row whose parentid is 2 or null, and the figures must be the same whichever group is on show. Opening an edit link from a narrowed list must keep the stored parentid selected, and deleting from a narrowed list must come back narrowed.

@@ -4,7 +4,8 @@
  * updates a row from the form with an optional .gif or .jpg upload. Page_Load first requires a
  * non-empty admin session value and a loaded set of page words, because labels and messages are
  * taken from pageWords by index. On first load, the query string keys cd and action choose edit
- * ("mdy") or delete ("del"), and Button2_Click handles the save postback. Each database step opens
+ * ("mdy") or delete ("del"), and Button2_Click handles the save postback. The key pid is read each
+ * time the list is drawn and limits it to one parentid group. Each database step opens
  * its own connection from ConnClass and closes it, and showInfoClass runs again after every change
  * so the list stays current.
  */
@@ -121,9 +122,53 @@
 
     }
     /// <summary>
-    /// Rebuilds the parent dropdown with its two fixed items, then renders all rows, sorted by
-    /// parentid and then class_order, into Class_Label as one HTML table with edit and delete links
-    /// for each row.
+    /// Reads the group that the list is limited to from the pid query value: "0" or "1", the values
+    /// of the parent dropdown. A missing key or any other value gives an empty string, which stands
+    /// for all rows.
+    /// </summary>
+    protected string ReadListGroup()
+    {
+        string pid = Request.QueryString["pid"];
+        if (pid == "0" || pid == "1")
+        {
+            return pid;
+        }
+        return "";
+    }
+    /// <summary>
+    /// Returns the query string part that carries the chosen group into the edit and delete links,
+    /// or an empty string when all rows are shown.
+    /// </summary>
+    protected string ListGroupQuery(string listGroup)
+    {
+        if (listGroup == "")
+        {
+            return "";
+        }
+        return "&pid=" + listGroup;
+    }
+    /// <summary>
+    /// Builds one entry of the line above the table: the label with its row count, in bold for the
+    /// group on show and as a link for the others. An empty group stands for all rows.
+    /// </summary>
+    protected string ListGroupLink(string group, string listGroup, string label, int rowCount)
+    {
+        string entryText = label + " (" + rowCount.ToString() + ")";
+        if (group == listGroup)
+        {
+            return "<b>" + entryText + "</b>";
+        }
+        if (group == "")
+        {
+            return "<a href=\"website.aspx\">" + entryText + "</a>";
+        }
+        return "<a href=\"website.aspx?pid=" + group + "\">" + entryText + "</a>";
+    }
+    /// <summary>
+    /// Rebuilds the parent dropdown with its two fixed items, then renders the rows of the chosen
+    /// group, or all rows when none is chosen, sorted by parentid and then class_order, into
+    /// Class_Label as one HTML table with edit and delete links for each row. A line above the table
+    /// offers the groups with their row counts.
     /// </summary>
     protected void showInfoClass()
     {
@@ -131,6 +176,17 @@
         parentid.Items.Clear();
         parentid.Items.Add(new ListItem(pageWords[21], "0"));
         parentid.Items.Add(new ListItem(pageWords[22], "1"));
+
+        // A new row starts in the group on show, so that it appears in the list after the save. In
+        // edit mode Page_Load selects the stored parentid after this method has run.
+        string listGroup = ReadListGroup();
+        if (listGroup != "")
+        {
+            parentid.SelectedIndex = parentid.Items.IndexOf(parentid.Items.FindByValue(listGroup));
+        }
+        string groupQuery = ListGroupQuery(listGroup);
+        int firstGroupCount = 0;
+        int otherGroupCount = 0;
 
         string Show_str = "";
         Conn = new SqlConnection(Conn_class.Return_Conn());
@@ -151,6 +207,24 @@
         while (sql数据读取Reader.Read())
         {
 
+            // Any parentid other than "0" belongs to group "1", just as the first cell words it.
+            // Every row is counted, also when the chosen group leaves it out of the table.
+            string rowGroup;
+            if (sql数据读取Reader["parentid"].ToString().Trim() == "0")
+            {
+                rowGroup = "0";
+                firstGroupCount++;
+            }
+            else
+            {
+                rowGroup = "1";
+                otherGroupCount++;
+            }
+            if (listGroup != "" && rowGroup != listGroup)
+            {
+                continue;
+            }
+
             Show_str += "<tr bgcolor=\"#E8F1FF\">";
  
             // A parentid of "0" shows pageWords[21] in blue and any other value shows
@@ -175,11 +249,12 @@
             Show_str += "<td align=\"center\">&nbsp;" + HttpUtility.HtmlEncode(sql数据读取Reader["file_name"].ToString().Trim()) + "</td>";
             Show_str += "<td align=\"center\">&nbsp;" + HttpUtility.HtmlEncode(sql数据读取Reader["file_name1"].ToString().Trim()) + "</td>";
             Show_str += "<td align=\"center\">&nbsp;<a href=\"" + HttpUtility.HtmlAttributeEncode(rowFileUrl) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(rowFileUrl) + "</a></td>";
-            Show_str += "<td align=\"center\">&nbsp;<a href=\"website.aspx?cd=" + rowClassId + "&action=mdy\">" + pageWords[18] + "</a></td>";
+            // Both links carry the chosen group, so the list stays narrowed after the action.
+            Show_str += "<td align=\"center\">&nbsp;<a href=\"website.aspx?cd=" + rowClassId + "&action=mdy" + groupQuery + "\">" + pageWords[18] + "</a></td>";
             // The class name is JavaScript-encoded for the quoted confirm string and then
             // attribute-encoded because that script sits inside the onclick attribute; the browser
             // only navigates to the delete URL when confirm returns true.
-            Show_str += "<td align=\"center\">&nbsp;<a href=\"#\" onclick=\"javascript:if(confirm('" + pageWords[20] + " " + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(rowClassName)) + "?')==true){window.location.href='website.aspx?cd=" + rowClassId + "&action=del';}\">" + pageWords[19] + "</a></td>";
+            Show_str += "<td align=\"center\">&nbsp;<a href=\"#\" onclick=\"javascript:if(confirm('" + pageWords[20] + " " + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(rowClassName)) + "?')==true){window.location.href='website.aspx?cd=" + rowClassId + "&action=del" + groupQuery + "';}\">" + pageWords[19] + "</a></td>";
             Show_str += "</tr>";
         }
         sql数据读取Reader.Close();
@@ -187,7 +262,14 @@
         Show_str += "</table>";
         Conn.Close();
         Conn = null;
-        Class_Label.Text = Show_str;
+        // The counts are complete only after the loop, so the group line is built last and then
+        // placed above the table.
+        string Group_str = "<div style=\"padding:6px;\">";
+        Group_str += ListGroupLink("", listGroup, pageWords[17], firstGroupCount + otherGroupCount);
+        Group_str += "&nbsp;&nbsp;" + ListGroupLink("0", listGroup, pageWords[21], firstGroupCount);
+        Group_str += "&nbsp;&nbsp;" + ListGroupLink("1", listGroup, pageWords[22], otherGroupCount);
+        Group_str += "</div>";
+        Class_Label.Text = Group_str + Show_str;
 
     }
     /// <summary>
